The owned-ball list can be read and searched, but nothing in the data layer ever writes it, so there is no supported way to unlock a ball. The list-handling code (split on '-', search, append without duplicates, rebuild on removal) is also copied across four methods for two lists. I want the owned list to be as manageable as the new-ball list: add and remove names, and buy a ball with coins. A purchase must charge only when the ball is actually recorded. Nothing about how the new-ball list is stored or read should change.

Two hyphen-joined lists of ball names sit in PlayerPrefs. One is the "new" list under the literal "NEW_BALL". The other is the owned list under MY_BALL. The new list has a full set of operations: NewBallContain, AddNewBall, RemoveNewBall, GetNewBall and SetNewBall. The owned list has only GetMyBall and ContainBall. The game can ask whether a ball is owned, but no method in this class ever stores anything under MY_BALL. The owned list is therefore stuck at its default "ball8" unless some caller writes the key itself. That would spread the storage format out of the one class meant to hold it.

The search and update logic is written out by hand each time. NewBallContain and ContainBall both split a string on '-' and loop with Equals. AddNewBall splits again and repeats that loop to reject duplicates. It then joins with a hyphen and skips the hyphen when the list is empty. RemoveNewBall clears the key and re-adds every name that does not match through AddNewBall. Giving the owned list the same abilities by copying these bodies a third and fourth time would be the obvious move. It would also be the wrong one.

So I move the list handling into a few private static helpers keyed by the PlayerPrefs key and its fallback. BallListContains takes a list string and a name. AddToBallList takes a key, a fallback and a name. RemoveFromBallList takes the same three. Both lists then use the same code. The public methods the rest of the game already calls keep their names and signatures, and each becomes a one-line delegation. I also give "NEW_BALL" a constant next to MY_BALL, plus DEFAULT_BALL for "ball8" and BALL_SEPARATOR for '-'. The key string and the default name stay exactly as they are. Saved data keeps reading the same way, and GetCurrentBall and GetMyBall keep returning "ball8" on a fresh install.

The helpers must reproduce the current behaviour exactly, quirks included, because the new list's stored format and results must not shift. BallListContains does the same split and Equals loop as today. An empty list splits into one empty item, so searching for an empty name still returns true, as it does now. AddToBallList reads the key with its fallback and returns early if the name is present. Otherwise it stores current + BALL_SEPARATOR + value, or just the value when current is null or empty. Concatenating a string with a char appends that character, so the result is the same as with the "-" string. RemoveFromBallList splits the stored list, stores an empty string and saves, as SetNewBall(string.Empty) did. It then re-adds each non-matching item through AddToBallList.

The program already relies on these results. The new list must still read back as "ball5" after AddNewBall("ball5") on an empty list. NewBallContain("ball3") must stay false there, and ContainBall("ball") must stay false against "ball8". Whole-name matching covers the last case, because "ball" never equals "ball8".

The fallback matters for the owned list and is why it is a parameter. When MY_BALL is missing, GetMyBall yields "ball8". If AddMyBall began from an empty string, the first unlocked ball would quietly replace the default ball and the player would lose it. AddToBallList reads PlayerPrefs.GetString(key, fallback). With DEFAULT_BALL as the owned list's fallback, a fresh install that adds "ball3" stores "ball8-ball3". The comment on GetCurrentBall says a fresh install treats ball8 as both current and owned. That stays true and now also holds once the list is written.

For removal the fallback hardly matters. The key is set to an empty string before anything is re-added, so later reads find the key present and get "". On a fresh install, RemoveMyBall("ball8") splits the default "ball8", clears the key and re-adds nothing. The stored value becomes "", and ContainBall("ball8") then returns false. That is the honest result of removing the only owned ball.

Adding to the owned list needs a guard that AddNewBall never had. A name that is empty or contains the separator breaks the list. Take "ball-x": adding it would store "ball8-ball-x", and ContainBall("ball-x") would then return false, because the split yields "ball8", "ball" and "x". IsValidBallName rejects null, empty and separator-containing names, and AddMyBall silently ignores them. I leave AddNewBall without this check. Adding it there would change what an existing caller gets today, and nothing asks for that.

The purchase operation, BuyBall(value, price), returns whether the player owns the ball afterwards. An invalid name or a negative price returns false at once, with no change. A negative price would make MinusCoin add coins, and MinusCoin has no lower bound. A ball already owned returns true and charges nothing, so a double tap cannot cost twice. If GetCoin() is below the price, it returns false with no change. Otherwise it calls MinusCoin(price), then AddMyBall(value), and returns true. Because the name was validated first, AddMyBall is certain to record it, so coins are never taken for a ball that silently fails to be stored.

Take a fresh install with 10 coins and no MY_BALL key. Today nothing in the class can record ownership of "ball3", and ContainBall("ball3") stays false forever. After the change, BuyBall("ball3", 8) finds "ball3" not in "ball8" and sees 10 ≥ 8. It stores 2 coins, stores "ball8-ball3" under MY_BALL and returns true. A following BuyBall("ball5", 8) sees 2 < 8 and returns false, leaving both coins and list untouched. BuyBall("ball3", 8) again returns true and the coins stay at 2.

I considered making BuyBall also select the ball as current, or take it off the new list. Both are UI decisions. Whether a purchase should switch the ball or clear a "new" badge belongs to the screen that calls it. GameController only reads GetCurrentBall, and SetCurrentBall and RemoveNewBall remain available. BuyBall therefore touches only coins and ownership. In the same spirit, RemoveMyBall does not touch the current ball. Resetting the selection on removal would be a policy choice the data layer should not make alone.

The header comment still says the contain, add and remove methods split on '-'. That stays true, since they now do so through the shared helpers. I extend it to say the owned list can be grown, including by purchase. The explanatory comments that sat in AddNewBall and RemoveNewBall move with the logic into the helpers, with their examples unchanged. NewBallContain keeps its whole-name example.

Tests should pin down the fresh-install case: buying keeps "ball8" and yields "ball8-ball3". They should check that a purchase with too few coins changes neither the coin count nor the list, and that buying an owned ball charges nothing. Names such as "" or "ball-x" must return false without spending coins. Removing an owned ball should rebuild the list without it. The existing assertions on GetNewBall, NewBallContain and ContainBall must keep passing unchanged, and they confirm that the new list's behaviour survives the move to shared helpers.

@@ -3,7 +3,9 @@
  * flags, share and invite data, achievements and cached promotional apps. Most setters call
  * PlayerPrefs.Save at once, so each value is written to disk immediately. Dates are kept as
  * file-time numbers in strings. Ball lists are hyphen-joined names in one string, which the
- * contain, add and remove methods split on '-'. Missing keys fall back to per-getter defaults.
+ * contain, add and remove methods split on '-' through shared helpers. Both the new-ball list and
+ * the owned-ball list can be added to and removed from, and a ball can be bought with coins.
+ * Missing keys fall back to per-getter defaults.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,6 +25,9 @@
     const string HIGH_SCORE = "ENDLESS_HIGH_SCORE";
     const string CURRENT_BALL = "CURRENT_BALL";
     const string MY_BALL = "MY_BALL";
+    const string NEW_BALL = "NEW_BALL";
+    const string DEFAULT_BALL = "ball8";
+    const char BALL_SEPARATOR = '-';
     const string COIN = "COIN";
 
     public static int InviteCount
@@ -221,155 +226,207 @@
     {
         // ball8 is the default both here and in GetMyBall, so a fresh install treats it as both
         // current and in the owned list.
-        return PlayerPrefs.GetString(CURRENT_BALL, "ball8");
+        return PlayerPrefs.GetString(CURRENT_BALL, DEFAULT_BALL);
     }
 
     public static bool NewBallContain(string value) {
         // Matches whole names only: with "ball3-ball5", ball5 is found but ball is not.
-        string[] balls = GetNewBall().Split('-');
-        foreach (string item in balls) {
+        return BallListContains(GetNewBall(), value);
+    }
+
+    public static void SetCurrentBall(string value)
+    {
+        PlayerPrefs.SetString(CURRENT_BALL, value);
+        PlayerPrefs.Save();
+    }
+
+    public static bool ContainBall(string value) {
+        return BallListContains(GetMyBall(), value);
+    }
+
+    /// <summary>
+    /// Posts and stores unconditionally; no comparison with the stored score is made here.
+    /// </summary>
+    public static void SetHightScore(int value)
+    {
+        Context.PostHighScore(value, "YOUR_LEADERBOARD_ID");
+        PlayerPrefs.SetInt(HIGH_SCORE, value);
+        PlayerPrefs.Save();
+   
+    }
+
+    public static string GetMyBall()
+    {
+
+        return PlayerPrefs.GetString(MY_BALL, DEFAULT_BALL);
+    }
+
+    /// <summary>
+    /// Records value as owned. Empty names and names holding the separator are ignored.
+    /// </summary>
+    public static void AddMyBall(string value)
+    {
+        if (!IsValidBallName(value))
+        {
+            return;
+        }
+        // The list is read with the same default as GetMyBall, so on a fresh install ball8 is
+        // kept: adding ball3 stores "ball8-ball3".
+        AddToBallList(MY_BALL, DEFAULT_BALL, value);
+    }
+
+    public static void RemoveMyBall(string value)
+    {
+        RemoveFromBallList(MY_BALL, DEFAULT_BALL, value);
+    }
+
+    /// <summary>
+    /// Returns true when the ball is owned afterwards. A ball already owned costs nothing; with
+    /// too few coins, an invalid name or a negative price nothing is changed and false is returned.
+    /// With 10 coins, buying ball3 for 8 leaves 2 coins and ball3 in the owned list.
+    /// </summary>
+    public static bool BuyBall(string value, int price)
+    {
+        if (!IsValidBallName(value) || price < 0)
+        {
+            return false;
+        }
+        if (ContainBall(value))
+        {
+            return true;
+        }
+        if (GetCoin() < price)
+        {
+            return false;
+        }
+        MinusCoin(price);
+        AddMyBall(value);
+        return true;
+    }
+
+    internal static int GetCoin()
+    {
+        // A new player starts with 10 coins.
+        return PlayerPrefs.GetInt(COIN, 10);
+    }
+
+    public static void SetCoin(int value) {
+        PlayerPrefs.SetInt(COIN, value);
+        PlayerPrefs.Save();
+    }
+
+    public static int PlusCoin()
+    {
+        int n = GetCoin();
+        PlayerPrefs.SetInt(COIN, n + 1);
+        PlayerPrefs.Save();
+        return n + 1;
+    }
+    /// <summary>
+    /// Returns the new total: 10 stored plus 5 stores and returns 15.
+    /// </summary>
+    public static int PlusCoin(int number)
+    {
+        int n = GetCoin();
+        PlayerPrefs.SetInt(COIN, n + number);
+        PlayerPrefs.Save();
+        return n + number;
+    }
+
+    /// <summary>
+    /// Adds the gold to the coins, then calls callback.
+    /// </summary>
+    public static void AddGolds(int gold, Action callback)
+    {
+        PlusCoin(gold);
+        // Runs after the coins are saved, so a null callback throws after the gold has already
+        // been added.
+        callback();
+    }
+
+    public static bool Music()
+    {
+       // Reads OFF_MUSIC, a different key from the MUSIC_KEY that SetMusic and GetMusic use; a
+       // missing key counts as 1.
+       return  PlayerPrefs.GetInt(OFF_MUSIC, 1) == 1;
+    }
+
+    public static void MinusCoin(int coin)
+    {
+        int n = GetCoin();
+        // There is no lower bound: 3 coins minus 5 stores -2.
+        PlayerPrefs.SetInt(COIN, n - coin);
+        PlayerPrefs.Save();
+    }
+
+    public static void AddNewBall(string value)
+    {
+        AddToBallList(NEW_BALL, string.Empty, value);
+    }
+
+    public static void RemoveNewBall(string value)
+    {
+        RemoveFromBallList(NEW_BALL, string.Empty, value);
+    }
+
+    public static string GetNewBall()
+    {
+
+        return PlayerPrefs.GetString(NEW_BALL, string.Empty);
+    }
+
+    public static void SetNewBall(string value) {
+        PlayerPrefs.SetString(NEW_BALL, value);
+        PlayerPrefs.Save();
+    }
+
+    static bool BallListContains(string list, string value)
+    {
+        string[] balls = list.Split(BALL_SEPARATOR);
+        foreach (string item in balls)
+        {
             if (item.Equals(value))
             {
                 return true;
             }
-
         }
         return false;
     }
 
-    public static void SetCurrentBall(string value)
-    {
-        PlayerPrefs.SetString(CURRENT_BALL, value);
-        PlayerPrefs.Save();
-    }
-
-    public static bool ContainBall(string value) {
-        string[] balls = GetMyBall().Split('-');
-        foreach (string item in balls)
-        {
-            if (item.Equals(value)) {
-                return true;
-            }
-        }
-        return false;
-
-    }
-
-    /// <summary>
-    /// Posts and stores unconditionally; no comparison with the stored score is made here.
-    /// </summary>
-    public static void SetHightScore(int value)
-    {
-        Context.PostHighScore(value, "YOUR_LEADERBOARD_ID");
-        PlayerPrefs.SetInt(HIGH_SCORE, value);
-        PlayerPrefs.Save();
-   
-    }
-
-    public static string GetMyBall()
-    {
-
-        return PlayerPrefs.GetString(MY_BALL, "ball8");
-    }
-
-    internal static int GetCoin()
-    {
-        // A new player starts with 10 coins.
-        return PlayerPrefs.GetInt(COIN, 10);
-    }
-
-    public static void SetCoin(int value) {
-        PlayerPrefs.SetInt(COIN, value);
-        PlayerPrefs.Save();
-    }
-
-    public static int PlusCoin()
-    {
-        int n = GetCoin();
-        PlayerPrefs.SetInt(COIN, n + 1);
-        PlayerPrefs.Save();
-        return n + 1;
-    }
-    /// <summary>
-    /// Returns the new total: 10 stored plus 5 stores and returns 15.
-    /// </summary>
-    public static int PlusCoin(int number)
-    {
-        int n = GetCoin();
-        PlayerPrefs.SetInt(COIN, n + number);
-        PlayerPrefs.Save();
-        return n + number;
-    }
-
-    /// <summary>
-    /// Adds the gold to the coins, then calls callback.
-    /// </summary>
-    public static void AddGolds(int gold, Action callback)
-    {
-        PlusCoin(gold);
-        // Runs after the coins are saved, so a null callback throws after the gold has already
-        // been added.
-        callback();
-    }
-
-    public static bool Music()
-    {
-       // Reads OFF_MUSIC, a different key from the MUSIC_KEY that SetMusic and GetMusic use; a
-       // missing key counts as 1.
-       return  PlayerPrefs.GetInt(OFF_MUSIC, 1) == 1;
-    }
-
-    public static void MinusCoin(int coin)
-    {
-        int n = GetCoin();
-        // There is no lower bound: 3 coins minus 5 stores -2.
-        PlayerPrefs.SetInt(COIN, n - coin);
-        PlayerPrefs.Save();
-    }
-
-    public static void AddNewBall(string value)
-    {
-        string[] balls = GetNewBall().Split('-');
-        foreach (string item in balls)
-        {
-            if (item.Equals(value))
-            {
-                return;
-            }
-
+    static void AddToBallList(string key, string fallback, string value)
+    {
+        string current = PlayerPrefs.GetString(key, fallback);
+        if (BallListContains(current, value))
+        {
+            return;
         }
         // Duplicates return early above, and the hyphen is skipped when the list is empty, so
-        // adding ball3 then ball5 gives "ball3-ball5".
-        string s = GetNewBall () + "-" + value;
-        if (string.IsNullOrEmpty(GetNewBall())) {
+        // adding ball3 then ball5 to an empty list gives "ball3-ball5".
+        string s = current + BALL_SEPARATOR + value;
+        if (string.IsNullOrEmpty(current)) {
             s = value;
         }
-        PlayerPrefs.SetString("NEW_BALL", s);
-        PlayerPrefs.Save();
-    }
-
-    public static void RemoveNewBall(string value)
-    {
-        string[] balls = GetNewBall().Split('-');
-        // Clears the list and re-adds every other name through AddNewBall. Removing ball3 from
-        // "ball3-ball5" leaves "ball5", and duplicates are dropped as well.
-        SetNewBall(string.Empty);
+        PlayerPrefs.SetString(key, s);
+        PlayerPrefs.Save();
+    }
+
+    static void RemoveFromBallList(string key, string fallback, string value)
+    {
+        string[] balls = PlayerPrefs.GetString(key, fallback).Split(BALL_SEPARATOR);
+        // Clears the list and re-adds every other name. Removing ball3 from "ball3-ball5" leaves
+        // "ball5", and duplicates are dropped as well.
+        PlayerPrefs.SetString(key, string.Empty);
+        PlayerPrefs.Save();
         for (int i = 0; i < balls.Length; i++) {
             if (!balls[i].Equals(value)) {
-                AddNewBall(balls[i]);
+                AddToBallList(key, fallback, balls[i]);
             }
-
-        }
-    }
-
-    public static string GetNewBall()
-    {
-
-        return PlayerPrefs.GetString("NEW_BALL", string.Empty);
-    }
-
-    public static void SetNewBall(string value) {
-        PlayerPrefs.SetString("NEW_BALL", value);
-        PlayerPrefs.Save();
+        }
+    }
+
+    static bool IsValidBallName(string value)
+    {
+        // An empty name, or one holding the separator, would read back as a different list.
+        return !string.IsNullOrEmpty(value) && value.IndexOf(BALL_SEPARATOR) < 0;
     }
 }
